If the client is closed or crashes while card images are being preloaded, a half-written image can stay on disk under the card's real name and later count as complete. A card image should only appear under its name once it has fully downloaded, so that interrupted downloads are fetched again.

The preload opens a FileStream directly on cardFilePath and copies the response into it in blocks of up to 4096 bytes. The only protection against a partial file is the catch block, which deletes cardFilePath and rethrows. That covers a network or disk exception, but a catch block does not run when the process is killed or the machine loses power. The work runs in the background, so a user closing the client mid-download is an ordinary event. As the comment in the catch says, a later File.Exists check takes whatever is there as complete, so the truncated image is never repaired.

Take a 10000-byte image saved as card.png, with the process ending after two full reads. Today card.png exists with at most 8192 bytes and passes for finished. If the bytes go to card.png.tmp instead, the same interruption leaves only that side file. card.png is still missing, so the next run fetches it, and FileMode.Create overwrites the stale side file from the start.

I prefer writing beside the target and renaming over checking existing files for damage, which would mean opening every image at each start. The rename happens inside the try, after the using block has closed the stream, because Windows would refuse to move a file still held open. Both names share a folder, so CreateFolderIfNeeded on cardFilePath still suffices. A reader also no longer meets a card file that is still being filled. The catch now has to delete the side file, and it still rethrows, so a failure ends the preload as before.

File.Move throws if the target already exists. That needs a second client to finish the same card in between; the catch then cleans up and that preload stops, which I accept. Images already truncated by earlier runs are not repaired. A test should break the stream midway and find neither file, interrupt without cleanup and find no card file, and check that a normal download leaves only the final name with identical bytes.

@@ -312,19 +312,26 @@
 										// Creates the target directory, since a theme folder may
 										// not exist locally yet.
 										CyneNor.Server.Utility.CreateFolderIfNeeded(cardFilePath);
+										// The bytes go to a side file first, so a run that is cut
+										// off never leaves a truncated image under the card's own
+										// name.
+										var tempFilePath = cardFilePath + ".tmp";
 										try {
-											using (System.IO.FileStream file = new System.IO.FileStream(cardFilePath, System.IO.FileMode.Create)) {
+											using (System.IO.FileStream file = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create)) {
 												int bytesRead;
 												while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0) {
 													file.Write(buffer, 0, bytesRead);
 												}
 											}
+											// Both names are in the same folder, so this is a plain
+											// rename: a later File.Exists check finds the complete
+											// image or nothing.
+											System.IO.File.Move(tempFilePath, cardFilePath);
 										}
 										catch {
-											// Removes the partial file so a later File.Exists
-											// check does not treat a truncated image as complete;
-											// the rethrow ends the whole preload.
-											System.IO.File.Delete(cardFilePath);
+											// Removes the partial side file; the rethrow ends the
+											// whole preload.
+											System.IO.File.Delete(tempFilePath);
 											throw;
 										}
 									}
